The mentor search screen lists candidate clubs in whatever order the server sends them. Each row is given the candidate's student count, but a player who wants a mentor with few students has to read through the whole list to find one. Please let the player choose to see the clubs with the fewest students first, and switch back to the server's order at any time. Clubs with equal counts should keep the server's order between them. Switching must not rebuild the rows, and a screen without the new control set up must behave as it does today.

The reply handler walks the teacher candidates in the order they arrive, skips those that IsCanEnrolling rejects, and creates one row for each of the rest under e_Content. Nothing afterwards touches the order, so what the player sees is exactly the server's sequence. The student count is already at hand, since it goes straight into SetParam, but it is used only for that row. It is never kept, so once the handler returns this class has no way of arranging rows by it.

I want a Toggle in the scene, exposed as a public field like the other scene references. Off means the server's order, on means fewest students first. A Toggle carries its own state, so I don't need a separate flag that could drift from what the player sees. The field has to be wired up in the scene to take effect. Until it is, it is null, and both the listener registration and the ordering step check for that. A scene without the control therefore keeps today's order.

The obvious alternative is to sort the candidates before the loop and run the loop again on each switch. I don't want that, because it destroys and recreates every InvitePanel. Those panels hold a reference back to this screen and call ChangeWindow on it, so one of them may well be waiting on a proposal when the player flips the toggle. Asking the server again would be worse still, as it adds a request for data we already have. Moving the existing rows among their siblings avoids both problems, and each panel object stays alive.

To order rows later I need each row's count, so I keep the candidates in a second list, filled and cleared in step with m_panelList. Index i in one always matches index i in the other, and both stay in server order permanently. Sorting works on a temporary list of indices instead of on either list. That is what makes switching back trivial: with the toggle off, the indices are simply 0, 1, 2 and so on.

Ties need care, because List.Sort is not stable. Two clubs with the same count could otherwise swap places for no reason. The comparison therefore falls back to the index when the counts are equal. Take four eligible candidates with counts 3, 0, 3, 1. Today the rows appear as 3, 0, 3, 1 and stay so. With the toggle on they become 0, 1, then the first 3, then the second 3. With it off they read 3, 0, 3, 1 again.

For the placement itself I call SetAsLastSibling on each row in the wanted order. New rows are parented to e_Content and so land at the end anyway, which means that with the toggle off the result is the same as now. Any other children of e_Content stay ahead of the rows. Rows from an earlier reply are only marked by Destroy and may linger until the end of the frame, but they are no longer in the list and do not disturb the order. A row might also be destroyed by something other than this handler, so I skip entries that compare equal to null before touching their transform.

The ordering has to run in two places: when the toggle changes, and at the end of the reply handler. InviteScene calls Init again on a view that has already started, so a fresh list can arrive while the toggle is on, and it should come up sorted. The listener belongs in Start rather than Init for the same reason, since registering it on every Init would stack duplicates. I register it before Start calls Init.

A test should pin down the 3, 0, 3, 1 case in both toggle states, check that the row objects are the same instances after switching, and cover a second reply arriving with the toggle on. It should also cover an unassigned toggle and an empty list, where the empty text still shows and the sort has nothing to do. One thing still to check is that student_count is a plain number. It probably is, but if it were text, ten would sort before nine.

@@ -15,9 +15,11 @@
 	public GameObject	e_PanelPrefab;					//!< 師匠候補の行 (InvitePanel)
 	public Transform	e_Content;
 	public Text			e_TextEmpty;					//!< 候補なし
+	public Toggle		e_ToggleFewStudents;			//!< 弟子の少ない順に並べる (未設定ならサーバーの順)
 
 	bool		m_isInit = false;				//!< 初期化した
 	List<GameObject>	m_panelList = new List<GameObject>();
+	List<TeacherCandidate>	m_candidateList = new List<TeacherCandidate>();	//!< m_panelList と同じ並びの候補
 
 	//------------------------------------------------------------------
 	/*!
@@ -27,6 +29,10 @@
 	{
 		// Set before Init, as TeacherAndStudent does, so InviteScene re-inits only a started view.
 		m_isInit = true;
+		if ( null != e_ToggleFewStudents )
+		{
+			e_ToggleFewStudents.onValueChanged.AddListener(callbackToggleFewStudents);
+		}
 		Init();
 	}
 
@@ -64,6 +70,7 @@
 			Destroy(panel);
 		}
 		m_panelList.Clear();
+		m_candidateList.Clear();
 		foreach (TeacherCandidate candidate in candidates.mTeacherCandidates)
 		{
 			if (!FriendList.OtherUserUtil.IsCanEnrolling(candidate.other_user))
@@ -75,9 +82,51 @@
 			obj.SetActive(true);
 			obj.GetComponent<InvitePanel>().SetParam(candidate.other_user, candidate.student_count, null, InvitePanel.PanelType.TEACHER, this);
 			m_panelList.Add(obj);
+			m_candidateList.Add(candidate);
 		}
+		sortPanels();
 		e_TextEmpty.gameObject.SetActive(m_panelList.Count == 0);
 		return true;
+	}
+
+	//------------------------------------------------------------------
+	/*!
+	@brief		並び順の切り替え
+	*/
+	void callbackToggleFewStudents(bool isOn)
+	{
+		sortPanels();
+	}
+
+	//------------------------------------------------------------------
+	/*!
+	@brief		パネルを並べ替える (パネルは作り直さない)
+	*/
+	void sortPanels()
+	{
+		List<int> order = new List<int>();
+		for (int i = 0; i < m_panelList.Count; i++)
+		{
+			order.Add(i);
+		}
+		if ( null != e_ToggleFewStudents && e_ToggleFewStudents.isOn )
+		{
+			order.Sort(compareStudentCount);
+		}
+		foreach (int index in order)
+		{
+			if (m_panelList[index] != null)
+			{
+				m_panelList[index].transform.SetAsLastSibling();
+			}
+		}
+	}
+
+	int compareStudentCount(int a, int b)
+	{
+		int result = m_candidateList[a].student_count.CompareTo(m_candidateList[b].student_count);
+		// List.Sort は安定ではないので、同数ならサーバーの順にする.
+		return (result != 0) ? result : a.CompareTo(b);
 	}
 
 	//------------------------------------------------------------------
